The creator's tests only ever fill the template from a bill of material with two change notices, so every expectation includes the extra row that the second notice causes. The ordinary case of a single notice, where the template's own notice row is enough, is not covered. A creator that always added a row could slip through. Please cover a bill of material with exactly one change notice: the notice is filled in, no row is added, and title, model name, column headers and components stay where the template has them. Existing checks must stay as they are.

The bill of material that the tests feed to the creator is written by Bom, and its text is fixed: three components, then ECN-42 and ECN-57 as two changenotice elements. The comment there says what that leads to: two notices against one notice row in the template make the creator add one row, and everything below moves down by one. Since Bom takes nothing but the folder, no test can ask for any other number of notices.

That leaves a gap in what the tests can tell apart. The existing check just above the place for the new test expects the Bolt component, 30, Bolt, 8, B-3, in row 10, which already includes the shift. A creator that inserts a row once per document, whatever the number of notices, would satisfy that just as well as one that inserts a row per further notice. The two do differ when there is a single notice, and that is an input nobody can produce at the moment.

I let Bom take the number of notices, with two as the default. The alternative is a second helper with its own XML, but that would repeat the title, the parameters and the three components, and the copies would drift apart. Passing the notice elements in from the tests would be more flexible than anything here needs and would put raw XML into the test bodies. With a default, a call that passes only the folder keeps compiling and keeps its meaning.

The two elements move unchanged into a small array, and the document joins the first so many of them with Take and string.Concat. For the default of 2 the joined text is ECN-42 directly followed by ECN-57, the same characters in the same place before the closing top tag as now, so the file written is identical. For 1 only the ECN-42 element with the date 2026-11-30 remains. Asking for 0 would write no notice at all, and asking for 3 would quietly yield two, because Take stops at the end of the array. No test does either, so I add no check for it in a private helper.

The new test runs the creator once with one notice and reads the sheet back. The title row with Sheet and 1 is row 0, ECN-42 with its date belongs in row 1, and the Change and Date headers directly below in row 2. That last check is the sharpest one: an added row would push the headers to row 3. Further down, the title is expected in row 4, the model name in row 5, the column headers in row 6 and the components in rows 7, 8 and 9. So Bolt stands in row 9 here, against row 10 with two notices.

I compare whole rows rather than search for texts, because position is the point of the case. For the model row I look at the first cell only. I leave the end marker below the notice headers out of it: what the creator leaves in that row is not something these lines settle, and an expectation there would be a guess. The rule I rely on is the one the comment in Bom states, and applying it to one notice gives no extra row. That the creator really behaves so still has to be confirmed by running the test; if it does not, the test has found something worth knowing.

The test gets an install folder and a work folder with names of its own. The opening comment explains that separate installs keep the config edit of the first test away from the second, and a third test should have the same protection. Sharing an install would probably make the model name in row 5 depend on the order in which the tests run.

Two comments need attention as well. The opening one describes the tests and speaks of the second as the only other one, so it has to mention the new case and speak of the others. The one in Bom speaks of two elements as a fixed fact, which stops being true once the number varies, so it should state the rule per further notice instead.

@@ -3,8 +3,9 @@
  * XML, both written fresh into a work folder, then reads back what it produced. The first test
  * checks the filled XLS cell by cell, and again after the config loses its writemodelname line.
  * The second test checks HTML and PDF export, conversion of an existing XLS, the usage text and a
- * logged error for a missing template. Each test installs the program into a folder of its own, so
- * the config edit in the first cannot reach the second.
+ * logged error for a missing template. One more test fills the template from a bill of material
+ * with a single change notice, which needs no extra row. Each test installs the program into a
+ * folder of its own, so the config edit in the first cannot reach the others.
  */
 using System.Diagnostics;
 using System.IO;
@@ -65,19 +66,27 @@
 			return file;
 		}
 
-		private static string Bom(DirectoryInfo folder)
-		{
+		/// <summary>
+		/// Writes a bill of material with three components and the first noticeCount of the change
+		/// notices below, at most two.
+		/// </summary>
+		private static string Bom(DirectoryInfo folder, int noticeCount = 2)
+		{
+			string[] notices =
+			{
+				"<changenotice><parameter name=\"change\" value=\"ECN-42\"/><parameter name=\"date\" value=\"2026-11-30\"/></changenotice>",
+				"<changenotice><parameter name=\"change\" value=\"ECN-57\"/><parameter name=\"date\" value=\"2026-12-02\"/></changenotice>",
+			};
 			string file = Path.Combine(folder.FullName, "bom.xml");
-			// Two changenotice elements against one template notice row make the creator add one
-			// row, which shifts every later template row down by one.
+			// The template has one notice row. Each changenotice element beyond the first makes the
+			// creator add a row, which shifts every later template row down by one.
 			File.WriteAllText(file,
 				"<bom id_name=\"Gearbox\"><top>" +
 				"<parameter name=\"Title\" value=\"Gearbox assembly\"/><parameter name=\"rev\" value=\"C\"/><parameter name=\"date\" value=\"2026-12-01\"/>" +
 				"<component name=\"Shaft\" qty=\"1\" pos=\"10\"><parameter name=\"key\" value=\"S-1\"/></component>" +
 				"<component name=\"Gear\" qty=\"2\" pos=\"20\"><parameter name=\"key\" value=\"G-7\"/></component>" +
 				"<component name=\"Bolt\" qty=\"8\" pos=\"30\"><parameter name=\"key\" value=\"B-3\"/></component>" +
-				"<changenotice><parameter name=\"change\" value=\"ECN-42\"/><parameter name=\"date\" value=\"2026-11-30\"/></changenotice>" +
-				"<changenotice><parameter name=\"change\" value=\"ECN-57\"/><parameter name=\"date\" value=\"2026-12-02\"/></changenotice>" +
+				string.Concat(notices.Take(noticeCount)) +
 				"</top></bom>");
 			return file;
 		}
@@ -131,6 +140,29 @@
 			Assert.Equal(new[] { "30", "Bolt", "8", "B-3" }, Row(sheet, 10));
 		}
 
+		[Fact]
+		public void SingleChangeNoticeAddsNoRow()
+		{
+			var program = ServiceProgramTests.Install("creator-single-notice");
+			var work = TestSupport.NewDirectory("bom-single-notice");
+			string template = Template(work), xml = Bom(work, 1), target = Path.Combine(work.FullName, "out");
+			string output;
+			TestSupport.RunProgram(program, "Creator.exe", out output, "-template:" + template, "-xml:" + xml, "-targetdir:" + target, "-targetfile:single.xls", "-targetformat:xls", "-logdir:" + work.FullName);
+
+			// The one notice fills the template's own notice row, so every row keeps its template
+			// position and the three components fill rows 7, 8 and 9.
+			ISheet sheet = Sheet(Path.Combine(target, "single.xls"));
+			Assert.Equal(new[] { "Sheet", "1" }, Row(sheet, 0));
+			Assert.Equal(new[] { "ECN-42", "2026-11-30" }, Row(sheet, 1));
+			Assert.Equal(new[] { "Change", "Date" }, Row(sheet, 2));
+			Assert.Equal(new[] { "Title", "Gearbox assembly", "2026-12-01" }, Row(sheet, 4));
+			Assert.Equal("Gearbox", Row(sheet, 5)[0]);
+			Assert.Equal(new[] { "Pos", "Name", "Qty", "Key" }, Row(sheet, 6));
+			Assert.Equal(new[] { "10", "Shaft", "1", "S-1" }, Row(sheet, 7));
+			Assert.Equal(new[] { "20", "Gear", "2", "G-7" }, Row(sheet, 8));
+			Assert.Equal(new[] { "30", "Bolt", "8", "B-3" }, Row(sheet, 9));
+		}
+
 		private static ISheet Sheet(string file)
 		{
 			using (var stream = File.OpenRead(file))
